The height of a thrown item's arc is tied to horizontal distance alone, and callers have no say in it. Close targets get absurdly high throws: at 20 units across the peak is 3000, while a target exactly in line gets no arc at all. Callers should be able to choose, per throw, between today's distance-based arc, an arc of a height they set (negative counts as zero) and a flat flight. They should also be able to cap the distance-based arc, with in-line targets then getting the capped height. Throws that set nothing must fly as they do now.

The arc is computed in one expression in Update: y is 60000 divided by the absolute horizontal distance, times the sine of the flight progress, or 0 when lengthX is exactly 0. Everything about the shape of the throw is in that line. There is a hard-coded factor and a hard-coded special case, and nothing a caller could set influences either. The comment above it gives the reference point, a peak of 200 at distance 300, which is a sensible looking throw.

The trouble is how the inverse relation behaves away from that reference. At distance 150 the peak is 400, which is still plausible. At 20 it is 3000, and at 1 it is 60000. An item thrown at a unit almost directly in line with its owner therefore shoots far above both of them and comes back down within the same duration. The nearer the two are in x, the worse it gets, with no upper bound anywhere in the expression.

Exactly at zero the behaviour flips to the opposite extreme. The conditional is there to avoid dividing by zero, and it yields no height at all. So a target that sits a hair to one side gets an enormous arc, while one dead in line gets none. Because lengthX is worked out from endpoints that can move, a target drifting across the owner's x during a flight can go from one to the other between frames, and the item's vertical offset jumps with it.

The simplest remedy would be to clamp the peak for everybody. I decide against that, because it would alter how existing throws look. The battle and tutorial callers set things like duration and the throw item type and say nothing about the arc, so whatever they get by default has to remain the current curve. The limit therefore has to be something a caller asks for, and its unset value has to mean no limit.

A limit alone does not cover everything a thrown item might want, though. Some items ought to travel straight, and some ought to be lobbed to the same height whether the target is near or far. Neither can be expressed by capping an inverse-distance curve: a tiny cap only approximates a flat shot, and a cap cannot raise a long throw, whose peak at distance 600 is just 100. So I want a small choice of shapes, with the cap as a refinement of the distance-based one.

I make that choice an enum, ArcShape, with ByDistance, Fixed and Flat, rather than a pair of booleans. Two flags would allow contradictory combinations and force a precedence rule on whoever reads the code. ByDistance comes first and is also the explicit initial value of the backing field, so an untouched component lands on today's behaviour. The enum is nested in the class because it means nothing apart from this projectile.

The settings become properties over private fields, the way throwItemType already works, so a caller assigns them next to the values it already sets. Using field initialisers for the defaults, instead of assigning them in Start, matters here: a value set straight after the object is created cannot then be overwritten when Start runs later. The fixed height starts at 200, the same peak the distance formula gives at 300 units, so switching to Fixed without naming a height gives a familiar throw.

The height decision itself moves into a private GetArcPeak, which takes the signed horizontal distance and returns the peak. Update then only multiplies it by the sine it already has. I prefer this to growing the conditional inline, since three shapes plus a cap plus the zero case would bury the movement code. The 60000 becomes a named constant with a comment giving its meaning, because it is the one number that defines the default curve.

The zero-distance case deserves care once a cap exists. Without a cap I keep it at no arc, as now. With a cap I return the cap. Under a limit of 400, every distance up to 150 already sits at 400, so returning 400 at zero as well is the value the neighbouring distances agree on. Returning 0 there would preserve exactly the jump that the cap is meant to remove when a target crosses the owner's x.

Taking a few numbers through both versions: with lengthX 20 at the halfway point, the sine is 1 and the present expression gives a y of 3000. With no settings the new code gives 3000 too. With the limit at 400 it gives 400, with Fixed at its default it gives 200, and with Flat it gives 0. With lengthX 300 the present result is 200, and both the uncapped form and a cap of 400 leave it at 200.

For lengthX 0 at the same moment, the present line yields 0. The default still yields 0, a cap of 400 yields 400, and Fixed yields its height, so the item rises and falls on the spot in x while depth is handled separately by z. Negative distances need no special treatment, because the helper takes the absolute value just as the present expression does, so a throw to the left matches its mirror image.

Out-of-range settings are the remaining corner. A negative fixed height would send the item below the line between the units, which nobody choosing a height would expect, so the setter raises it to 0. For the cap, 0 means unlimited, and a negative value is stored as 0 and so means the same thing. That leaves no way to say "capped at nothing", which is fine because Flat already says it clearly. I document both rules on the properties.

The peak is looked up every frame, not fixed at launch. That matches how the distance is treated today, where a moving target keeps reshaping the arc, and it keeps the default result the same frame by frame. It does mean that changing the shape in mid-flight moves the item vertically at once. I consider that acceptable, since these are per-throw settings meant to be assigned alongside the duration. The sprite is probably rotated from the same step, so how a vertical Fixed throw looks still has to be checked in the scene.

A test should pin the default first: with nothing set, the halfway offset at distances 300, 20 and 0 is 200, 3000 and 0. Then it should cover a cap of 400 at 300, 20, 0 and -20, expecting 200, 400, 400 and 400, followed by Fixed at two different distances giving equal heights and Flat giving 0. A negative height should read back as 0. The file comment also gains a sentence on the arc, since it describes the path and would otherwise omit that callers now shape it.

@@ -5,11 +5,33 @@
  * in depth, so the path follows a moving target. Until the ranged atlas is available, nothing is
  * drawn and the flight does not advance. At the end it sends OnHitArrow to the target unit's
  * receiver, calls onHitArrow and destroys itself.
+ *
+ * The height of the arc follows arcShape. By default it grows as the target gets nearer in x; a
+ * caller can limit that height, fix it for every distance, or choose a flat flight.
  */
 using UnityEngine;
 
 public class S201_ArrowBehaviour : MonoBehaviour {
     public delegate void OnHitArrow();
+
+    /// <summary>
+    /// Selects how the peak height of the flight arc is found.
+    /// </summary>
+    public enum ArcShape
+    {
+        /// <summary>
+        /// The peak is 60000 / horizontal distance, so nearer targets get a higher arc.
+        /// </summary>
+        ByDistance,
+        /// <summary>
+        /// The peak is arcHeight at every distance.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// No arc; the item flies along the straight line to the target.
+        /// </summary>
+        Flat
+    }
 
     public GameObject       arrow;
     public Transform        tilt;
@@ -30,6 +52,19 @@
     /// Selects the sprite throwItem_NNN; the default of 101 gives "throwItem_101".
     /// </summary>
     private int _throwItemType = 101;
+    /// <summary>
+    /// Divided by the horizontal distance to get the ByDistance peak; distance 300 gives 200.
+    /// </summary>
+    private const float ArcDistanceFactor = 60000f;
+    private ArcShape _arcShape = ArcShape.ByDistance;
+    /// <summary>
+    /// Peak for the Fixed shape; the default equals the ByDistance peak at distance 300.
+    /// </summary>
+    private float _arcHeight = 200f;
+    /// <summary>
+    /// Highest peak allowed for the ByDistance shape; 0 means no limit.
+    /// </summary>
+    private float _maxArcHeight = 0f;
 
     public GameObject target
     {
@@ -63,12 +98,65 @@
         set { _throwItemType = value; }
     }
 
+    /// <summary>
+    /// Shape of the flight arc; ByDistance unless the caller sets another one.
+    /// </summary>
+    public ArcShape arcShape
+    {
+        get { return _arcShape; }
+        set { _arcShape = value; }
+    }
+
+    /// <summary>
+    /// Peak of the arc, used only when arcShape is Fixed. Negative values count as 0.
+    /// </summary>
+    public float arcHeight
+    {
+        get { return _arcHeight; }
+        set { _arcHeight = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Upper limit of the peak, used only when arcShape is ByDistance. 0 or less means no limit.
+    /// </summary>
+    public float maxArcHeight
+    {
+        get { return _maxArcHeight; }
+        set { _maxArcHeight = Mathf.Max(0f, value); }
+    }
+
     private void Start()
     {
         direction = new Vector3(0, -1, 0);
         direction.Normalize();
 
         _targetPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the height of the arc halfway through the flight for a signed horizontal distance.
+    /// </summary>
+    private float GetArcPeak(float lengthX)
+    {
+        switch (_arcShape)
+        {
+            case ArcShape.Flat:
+                return 0f;
+            case ArcShape.Fixed:
+                return _arcHeight;
+        }
+
+        bool isLimited = _maxArcHeight > 0f;
+        float distance = Mathf.Abs(lengthX);
+        if (distance == 0f)
+        {
+            // The division has no result here. Without a limit there is no arc. With one, the
+            // nearest distances are all at the limit, so a target crossing x keeps its arc.
+            return isLimited ? _maxArcHeight : 0f;
+        }
+
+        float peak = ArcDistanceFactor / distance;
+        return isLimited ? Mathf.Min(peak, _maxArcHeight) : peak;
     }
 
     private void Update()
@@ -129,9 +217,9 @@
             // The /180 and *180 cancel, so x is lengthX * progress; for example, lengthX 300 at
             // halfway gives 150. z works the same way in depth.
             float x = (lengthX / 180f) * (_time * t * 180f);
-            // The arc height is inversely proportional to the horizontal distance. At distance 300
-            // the peak is 200, and a distance of 0 gives no arc.
-            float y = (lengthX != 0f) ? ((60000f / Mathf.Abs(lengthX)) * sin) : 0f;
+            // The peak is looked up every frame, because for ByDistance it changes with the
+            // horizontal distance to a moving target.
+            float y = GetArcPeak(lengthX) * sin;
             float z = (lengthY / 180f) * (_time * t * 180f);
 
             // Translate moves relative to the current position, so only the change since the last
